The expandable groups in the window's navigation do not show whether they are open, and they are awkward to use from the keyboard. The caret beside a group's label is the same glyph in both states, so a collapsed group looks just like an expanded one. Nothing in a group answers the arrow keys. The caret should tell open from closed. Up, Down, Home, End, Left and Right should move focus between a group's header and its visible entries. Tab, clicking and modified key combinations should keep working as they do now.

The caret is a TextBlock whose Text is the literal "▾", and the only thing bound on it is its visibility, to HasChildren. The comment above that binding says outright that the glyph stays the same whether or not the list is expanded. A few lines further down, the children control binds its own visibility to IsExpanded. So the state is already available on the item and already drives the list, but the one element meant to announce it ignores it.

This matters most when a group is closed. With the list open, the user can see the entries under the header and work out the state. With the list closed, a downward caret over nothing suggests either that the group is open and empty or that something failed to load. A right-pointing caret for closed and a downward one for open is the usual convention for trees, and "▾" can stay as the open glyph, so an expanded group still shows the symbol it shows today.

The second gap is the keyboard. Where the group is assembled, the panel receives its children control and is returned with no key handling attached. The buttons can presumably be reached with Tab, and a focused button presumably answers Enter and Space through the toolkit, but walking a group that way means one Tab stop after another with no quick way back to the header. For something drawn as an indented tree, arrow keys are what people try first.

I treat these as one piece of work because they answer the same question: can someone read and operate a group without a pointer? Arrow movement depends on whether the list is open, since a closed list has nowhere to go, and the caret is what tells the user which case they are in.

For the caret, I bind Text to IsExpanded through a FuncValueConverter from bool to string. The alternative is two TextBlocks with opposite visibility bindings, but each would also need to respect HasChildren, which means combining two conditions per element. A style class toggled by the flag would move the glyph into markup, away from the code that builds the caret. One converter held in a static field is smaller, and it reads the same property as the list, so the two cannot disagree. The two glyphs may not be equally wide in the font, and the caret sits in an auto-sized column, so I give it a fixed width of 10 and centre the text. Otherwise the label could shift sideways each time a group opens.

Take an item with HasChildren true and IsExpanded false. Today the caret is visible and reads "▾" while the list is hidden. With the converter it reads "▸". When IsExpanded becomes true, the list appears and the caret turns to "▾". An item with HasChildren false shows no caret in either version, because that binding stays as it is.

For the keys, I put one KeyDown handler on the group's panel rather than one on each button. The event bubbles from the focused button up to the panel, so a single handler covers the header and every entry, including entries that appear later when the bound collection changes. A handler per button would have to find its siblings by climbing the visual tree, whereas at the panel the header and the children control are already local variables and can simply be passed along.

The handler first builds an ordered list of the buttons focus may go to. The header is always first. If the children control is visible, the entries follow in index order, each taken from the ContentPresenter that the ItemsControl wraps around its item. Going by index keeps the order equal to the item order. If the control is hidden, only the header is in the list, so focus can never be sent to an entry the user cannot see. This does rely on the entry's root being the button itself, as its summary says today, so I add a sentence there to keep that dependency from being broken by accident.

The rest is arithmetic on the current position. Up and Down step by one, Home goes to zero and End to the last index. Left goes to the header from any entry, and Right goes from the header to the first entry. A target outside the list means the handler returns without touching the event, so at the ends of a group the key carries on to whatever else wants it. I do not wrap round, because that would hide from the user that the group has ended, and I do not jump into a neighbouring group, because this code builds one group and knows nothing about how groups are arranged. Tab is not among the handled keys and still covers that.

With a header and three entries open, the list holds four buttons at indexes 0 to 3. Focus on the second entry is index 2. Today Down on it meets no handler in the group. With the new handler the target is 3 and the third entry takes focus; Down again gives 4, which equals the count, so the key is left unhandled. From index 2, Left gives 0 and lands on the header. With the same group closed, the list holds one button, so both Right and Down from the header compute 1 and nothing happens.

It is tempting to let Right open a closed group and Left on an open header close it, as full tree controls do. I leave that out. Here the code only reads IsExpanded through bindings, and I would have to assume the property can be set, or that the navigation command toggles it, and that command probably does more than expand. Setting the control's visibility directly would be worse, because the view would then contradict its view model. Activating the header remains the way to open a group.

Two smaller details need care. Any key with a modifier is ignored, so something like Alt+Left stays available to the rest of the window. Focus is requested with NavigationMethod.Directional rather than the default, because the toolkit uses the method to decide whether to draw the keyboard focus indicator, and arrow movement without a visible indicator would be useless. The event is marked handled only if the focus request reports success.

Nothing changes for callers. The window keeps its parameterless constructor, which the application start-up and the tests use together with an object initialiser for DataContext, and the two internal builders keep their signatures. The new members are private and static, since none of them needs the window instance. The file's opening comment and the group summary should mention the keys and the caret's meaning, and the comment about the unchanging glyph has to go because it becomes false.

A test should show a window with one group of at least two entries and check the caret text in both states. It should then focus the header and send Down, End, Left and Right, checking the focused button after each. The cases most worth pinning are the refusals: Down on the last entry leaves focus in place and the event unhandled, Right on a closed group does nothing, and Down with a modifier held is ignored. One more check should add an entry to the bound children after the group is built and confirm that End reaches it, since that is what handling the keys at the panel is meant to guarantee.

@@ -3,11 +3,16 @@
  * control inherits as its DataContext. A group holds a header button (caret plus label) and an
  * indented list of child entries. Both header and entry buttons share one click handler. It passes
  * the clicked item's view model to the window view model's navigation command.
+ * Within a group the arrow keys, Home and End move focus between the header and the visible
+ * entries. They never navigate or change which groups are expanded.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +25,10 @@
 
 public partial class MainWindow : Window
 {
+    // Turns a sub-item's expanded state into its caret glyph: down when open, right when closed.
+    private static readonly FuncValueConverter<bool, string> NavigationCaretGlyphConverter =
+        new(isExpanded => isExpanded ? "▾" : "▸");
+
     public MainWindow()
     {
         // Loads the XAML markup paired with this window into this instance.
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// Builds a navigation sub-item: a header button with an expand caret and its label,
-    /// followed by the indented list of its child sub-items.
+    /// followed by the indented list of its child sub-items. The caret points down while the list
+    /// is expanded and right while it is collapsed, and the arrow keys move focus within the group.
     /// </summary>
     internal Control BuildNavigationSubItemGroup()
     {
@@ -47,13 +57,16 @@
 
         var caret = new TextBlock
         {
-            Text = "▾",
+            // A fixed width keeps the label in place when the glyph changes.
+            Width = 10,
+            TextAlignment = TextAlignment.Center,
             FontSize = 10,
             Foreground = new ImmutableSolidColorBrush(0xFFB8CCE8),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The caret is shown only when the item reports children; its glyph stays the same whether
-        // or not the list is expanded.
+        // The caret is shown only when the item reports children; its glyph follows the same flag
+        // that shows or hides the list below.
+        caret.Bind(TextBlock.TextProperty, new Binding("IsExpanded") { Converter = NavigationCaretGlyphConverter });
         caret.Bind(Visual.IsVisibleProperty, new Binding("HasChildren"));
         headerGrid.Children.Add(caret);
 
@@ -76,11 +89,16 @@
         children.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         panel.Children.Add(children);
 
+        // Key presses bubble up from the focused button, so one handler serves the header and
+        // every entry, including entries added later.
+        panel.KeyDown += (_, e) => OnNavigationSubItemGroupKeyDown(header, children, e);
+
         return panel;
     }
 
     /// <summary>
     /// Builds a child navigation sub-item: a button showing only its label.
+    /// The button must stay the root control, because the group's key handling looks for it there.
     /// </summary>
     internal Control BuildNavigationSubItemEntry()
     {
@@ -112,6 +130,56 @@
         return label;
     }
 
+    /// <summary>
+    /// Moves focus between the header and the visible entries of one navigation group.
+    /// </summary>
+    private static void OnNavigationSubItemGroupKeyDown(Button header, ItemsControl children, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left to the rest of the window.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Button current) return;
+
+        var buttons = GetFocusableNavigationSubItemButtons(header, children);
+        var index = buttons.IndexOf(current);
+        if (index < 0) return;
+
+        var target = e.Key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            // Left climbs from an entry to the header; Right goes from the header to the first entry.
+            Key.Left when index > 0 => 0,
+            Key.Right when index == 0 => 1,
+            _ => -1
+        };
+        // Past either end of the group the key stays unhandled and keeps bubbling.
+        if (target < 0 || target >= buttons.Count) return;
+
+        // The directional method makes the keyboard focus indicator appear.
+        e.Handled = buttons[target].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Lists the buttons of a navigation group that can take focus, from top to bottom.
+    /// </summary>
+    private static List<Button> GetFocusableNavigationSubItemButtons(Button header, ItemsControl children)
+    {
+        var buttons = new List<Button> { header };
+        // A collapsed list stays bound, but its hidden entries must not receive focus.
+        if (!children.IsVisible) return buttons;
+
+        for (var i = 0; i < children.ItemCount; i++)
+        {
+            // The list wraps each entry button in a presenter.
+            if (children.ContainerFromIndex(i) is ContentPresenter { Child: Button entry })
+            {
+                buttons.Add(entry);
+            }
+        }
+        return buttons;
+    }
+
     private void OnNavigationSubItemClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The sender is the button itself, so its DataContext is the sub-item that was clicked.
